When a transform on the AGXMultipleTransformsDescriptor is destroyed while a replay is being recorded, for example a pallet load that is removed from the scene, the recorder keeps the dead entry in its list and uses it for every later movement check and snapshot. That puts the recording of all the other transforms at risk. Recording should carry on, with the destroyed transform staying at the last pose recorded for it. Every frame must still hold as many poses, in the same order, as the count at the start of the data, and nothing extra should stay in the scene once the recorder is disposed.

The recorder copies the descriptor's transforms into _palletLoads once, in Init, and uses that list from then on. HasToRecord passes it to ReplayUtils.AnyHasMoved, and DoRecord builds a ReplayMultipleTransformData from it and writes that out. Nothing between those points considers that an entry can die. A Unity Transform whose GameObject has been destroyed stays in a List as a reference that compares equal to null, and reading its position or rotation throws a MissingReferenceException. The movement check and the snapshot probably both read the transforms directly, so one destroyed load probably stops the frame for every other load as well.

Take three listed transforms, the second standing at (4, 0, 2) in the last frame written, and then destroyed. Under the present lines the next HasToRecord passes a list with a dead entry at index 1 to AnyHasMoved. If that call survives, DoRecord passes the same list to the ReplayMultipleTransformData constructor. Either way the first and third transforms, which are perfectly healthy, depend on how that dead entry is treated, and it stays in the list on every later tick.

The obvious repair, dropping dead entries from the list, is wrong here. The header comment says the default data is the transform count as a short and that the matching player reads it to size each frame. With a count of 3 already in the stream, a frame of two poses would make the player read into whatever follows, and every later frame would be misaligned. Removing index 1 would also shift the third transform into the second slot. The number of entries and their order have to stay fixed for the whole recording.

So the slot needs a pose, and the sensible one is the last pose that was recorded for it. I could write positions and rotations from this class directly, but the byte layout of a frame belongs to ReplayMultipleTransformData, and repeating it here would tie two places to one stored format. That type takes a list of transforms, so the least invasive answer is to keep giving it live transforms: when an entry is found destroyed, I create an empty GameObject, set it to the remembered pose and put its transform in the same slot. The snapshot and the movement check then work exactly as they do for any other entry.

For that I need the poses remembered. Two lists, _lastPositions and _lastRotations, run parallel to _palletLoads. Init fills them as it copies the descriptor, and DoRecord refreshes them straight after writing, so they always match the latest frame. In the example, index 1 holds (4, 0, 2), the placeholder is created there, and the next frame contains three poses with the second unchanged. A load that stands at (1, 0, 5) during Init and is destroyed before the first frame gets a placeholder at (1, 0, 5), because the pose from Init is already stored.

The replacement has to run before AnyHasMoved, so it goes at the top of HasToRecord. I also call it at the start of DoRecord, since an entry could be destroyed between the two calls, and DoRecord now reads every pose itself. When nothing is missing, it costs one pass of null comparisons. A new placeholder may count as moved the first time it is checked, depending on how AnyHasMoved decides; the worst result is one additional frame holding the same poses, which is harmless.

A descriptor slot that is already empty in Init is a separate matter. Init still passes the list to ReplayMultipleTransformData as it does today, so I leave that behaviour alone. I only make sure that storing the initial pose does not throw by itself, using the origin and an identity rotation for such a slot.

Placeholders must not outlive the recorder. I leave them without a parent, so that no moving object carries them along, keep them in their own list, and destroy them in Dispose after the existing cleanup. If something else removes a placeholder first, for instance a scene unload, the same check finds the dead slot and creates another at the same pose. One point still has to be checked: whether the snapshot also stores scale. The header speaks only of world pose, so I restore position and rotation and nothing more.

A play mode test should list three transforms, record a frame, destroy the second, move the first and record again. It should pin down that the second frame has the same length as the first, that the middle pose is unchanged, that the third pose is still in third place, and that the first shows its new position. A second case should destroy a transform before the first frame and expect its pose from Init. A last one should dispose the recorder and confirm, a frame later, that no placeholder remains.

@@ -2,7 +2,8 @@
  * Records the world pose of every transform listed on the AGXMultipleTransformsDescriptor, writing
  * a frame whenever any of them moves and always on the first frame. The default data is the
  * transform count as a short, which the matching player reads to size each frame. Each frame is
- * one ReplayMultipleTransformData snapshot taken in list order.
+ * one ReplayMultipleTransformData snapshot taken in list order. A transform that is destroyed while
+ * recording keeps its slot and stays at its last recorded pose, so the frame size never changes.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Replay.DataTypes;
@@ -13,6 +14,13 @@
     public class ReplayAGXTransformsRecorder : ReplayBaseRecorder
     {
         private List<Transform> _palletLoads = new List<Transform>();
+
+        // Last recorded world pose of each entry in _palletLoads, by the same index.
+        private readonly List<Vector3> _lastPositions = new List<Vector3>();
+        private readonly List<Quaternion> _lastRotations = new List<Quaternion>();
+
+        // Objects that fill the slots of destroyed transforms. They are owned by this recorder.
+        private readonly List<GameObject> _placeholders = new List<GameObject>();
 
         private ReplayMultipleTransformData _data;
 
@@ -37,7 +45,12 @@
 
             for (var i = 0; i < config.Transforms.Count; i++)
             {
-                _palletLoads.Add(config.Transforms[i]);
+                var palletLoad = config.Transforms[i];
+                var isPresent = palletLoad != null;
+
+                _palletLoads.Add(palletLoad);
+                _lastPositions.Add(isPresent ? palletLoad.position : Vector3.zero);
+                _lastRotations.Add(isPresent ? palletLoad.rotation : Quaternion.identity);
             }
 
             _data = new ReplayMultipleTransformData(_palletLoads);
@@ -45,13 +58,40 @@
 
         protected override void DoRecord()
         {
+            HoldDestroyedTransforms();
+
             _data = new ReplayMultipleTransformData(_palletLoads);
             _data.Write(Writer);
+
+            for (var i = 0; i < _palletLoads.Count; i++)
+            {
+                _lastPositions[i] = _palletLoads[i].position;
+                _lastRotations[i] = _palletLoads[i].rotation;
+            }
         }
 
         protected override bool HasToRecord()
         {
+            HoldDestroyedTransforms();
             return ReplayUtils.AnyHasMoved(_palletLoads) || base.FirstFrame;
+        }
+
+        // Puts a placeholder at the last recorded pose into the slot of every destroyed transform.
+        // The slot cannot be removed, because the player sizes each frame by the initial count.
+        private void HoldDestroyedTransforms()
+        {
+            for (var i = 0; i < _palletLoads.Count; i++)
+            {
+                if (_palletLoads[i] != null)
+                {
+                    continue;
+                }
+
+                var placeholder = new GameObject("ReplayDestroyedTransform");
+                placeholder.transform.SetPositionAndRotation(_lastPositions[i], _lastRotations[i]);
+                _palletLoads[i] = placeholder.transform;
+                _placeholders.Add(placeholder);
+            }
         }
 
         public override bool ShouldAddRecorder()
@@ -67,6 +107,15 @@
                 _palletLoads.Clear();
                 _palletLoads = null;
             }
+
+            foreach (var placeholder in _placeholders)
+            {
+                Destroy(placeholder);
+            }
+
+            _placeholders.Clear();
+            _lastPositions.Clear();
+            _lastRotations.Clear();
         }
 
         public override void DefaultConfiguration()
